The stamping rule in CardScript is hard to tune. The points for a passing stamp are written out four times across the fever and normal branches. The wave target step (10), the target a wrong stamp resets to (20) and the fever doubling are bare numbers buried in checkStamping. The whole wrong-stamp reset sits inline in the else branch. Update repeats the same texture call in both colour branches. I want each of these rules to live in one named place, so points, targets and the game-over reset can be changed without touching the flow of checkStamping. Gameplay, scoring, saved values and the return value must behave exactly as today.

Today checkStamping does everything in one method. It guards against refills, compares the stamp with the top card and counts the paper. It then computes and shows points, saves the high score, removes the top card, may start a refill, finishes the wave, and on a mismatch tears down the run. The logic is correct, but the rules are hard to find and easy to change inconsistently.

The clearest case is the points. The expression scoreMultiplier times waveNumber appears twice in the fever branch, once added to playerScore and once passed to feedbackScoreText.popUp, each times 2. It appears twice more in the normal branch without the factor. Changing the fever bonus or the base formula means editing four expressions and keeping them in step. If one of them drifts, the pop-up shows a number that differs from what the score actually received. I compute the points once in a small private helper that reads GlobalVar.isFever and applies the fever factor. The branch then stores the result in a local and uses that single value for both the score and the pop-up, so the two can no longer disagree.

The numbers that shape a run are the second case. A finished wave raises totalToPassPaper by a literal 10, and a wrong stamp sets it back to a literal 20. I give these, together with the fever factor of 2, named private constants beside the other private fields, with a short comment saying what each one tunes. They are constants and keep their current values, so nothing a caller or the scene relies on moves. The existing comment in the wave block, where a target of 30 becomes 40, stays true with a step of 10.

The third case is the wrong-stamp path. It resets thirteen GlobalVar members, logs, shakes the camera, sets the game-over text and activates the UI, all inline in the else branch. I move that sequence unchanged, in the same order, into a private method placed right after checkStamping. The only difference is that the target reset uses the named constant. The else branch becomes a call followed by return true, so the contract documented above checkStamping still holds: true only on a wrong stamp, false on every other path. TouchScript stores that return value in isGameOverNow, so it must not change, and it does not.

I deliberately leave the top-card removal and the wave-completion block in place inside checkStamping. Both are read and written in a fixed order with the passedPapers increment and depend on currentLayer changing partway through. Keeping them inline keeps the order visible where it matters. Moving them would mostly shuffle lines without isolating a tunable rule. The wave block only swaps its literal for the step constant.

The points helper goes directly after Start, before checkStamping, and inherits the worked example from the old inline comment, 1 * 3 * 2 = 6 in wave 3. The game-over helper and the card appearance helper go between checkStamping and Update, so the file still reads top to bottom from setup through stamping to per-frame drawing.

In Update, both colour branches call SetTexture with loadedTexture indexed by cardItemList[slotToShow] and differ only in the colour. I pull this into a private method that reads cardList[slotToShow] first, then sets the texture once, then picks approvePaperColor or rejectPaperColor. Reading cardList before touching the material keeps the failure behaviour identical. If slotToShow is out of range for cardList, the same exception is thrown before the renderer changes, just as the old if condition threw before either branch ran. The fever overlay that follows in Update stays where it is and still overwrites the colour with the parsed yellow afterwards, so the final colour is unchanged.

To check equivalence, take wave 3 with scoreMultiplier 1 and fever active. The old code adds (1 * 3) * 2 = 6 to playerScore and pops up 6. The new helper computes 1 * 3 = 3, doubles it to 6, and the branch adds 6 and pops up 6. Outside fever the old code adds and shows 3, and so does the new one. Multiplying by the factor after the product gives the same integer as the old parenthesised form, because the multiplication is associative and no rounding is involved.

The second example is the wave end. With passedPapers reaching a target of 30 and levelComplete false, the old code sets the target to 40, the slider maximum to 40, the counter and slider to 0, and the wave to the next number. The new code does the same, with 30 plus waveTargetStep giving 40. On a wrong stamp, both versions set totalToPassPaper to 20, clear the five lists, zero redCards and greenCards, show "WRONG STAMP" and return true.

A few edge cases need care. The isFever parameter of checkStamping hides the field of the same name. The old scoring explicitly reads GlobalVar.isFever, not the parameter, and the helper must do the same, or an invulnerable pass (TouchScript passes GlobalVar.isInvulnerable as that argument) would start scoring double. Reading GlobalVar.isFever inside a separate method avoids the shadowing entirely. The points are also computed after passedPapers is incremented and before waveNumber can change in the wave block, exactly as before, so a stamp that completes a wave still scores at the old wave's rate.

The product of scoreMultiplier and waveNumber fits in an int local. It is already added to playerScore, which is an int saved through PlayerPrefs.SetInt, so the old code would not compile with a wider type. popUp receives the same int value it received before.

Nothing public changes. slotToShow, the public fields that the scene setup assigns, and the checkStamping signature with its defaults stay as they are. The new members are private, so PaperCreatorScript setting slotToShow and the scene wiring keep working untouched. The PlayerPrefs keys "highscore" and "waveNumber" and the values written to them are unchanged.

The file header describes the flow in prose. I extend it to say that points, the wave step and the game-over target each live in one place. The old inline comment about the points moves into the helper's summary. The game-over comment moves into the summary of its method with the added note about the camera and UI. No other comment becomes false.

A test should pin down that a fever pass in wave 3 with multiplier 1 adds 6 and pops up 6, and a normal pass adds and shows 3. It should check that a completing stamp moves a target of 30 to 40 and resets the counter. It should also check that a mismatch returns true, sets the target to 20 and leaves cardList empty. Finally, it should check that a forced pass during a refill still counts the paper and scores at the GlobalVar fever rate rather than doubling because of the parameter.

@@ -4,7 +4,9 @@
  * GlobalVar.cardList. On a match it adds score and counts the paper. It may remove the top card,
  * start a refill when none remain, or finish the wave. On a mismatch it resets the shared lists
  * and counters and shows the game-over UI. Update recolours and retextures each card every frame
- * from the entries at its slotToShow index.
+ * from the entries at its slotToShow index. The points for a pass, the wave target step and the
+ * target a wrong stamp resets to each live in one place, so tuning them leaves the flow of
+ * checkStamping alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +59,12 @@
     private string hexCode = "#FFE519FF";
     private Color newColor;
 
+    // Tuning for the stamping rule: fever doubles the points of a pass, each finished wave raises
+    // the paper target by ten, and a wrong stamp sets the target back to a flat twenty.
+    private const int feverPointsFactor = 2;
+    private const int waveTargetStep = 10;
+    private const int gameOverPaperTarget = 20;
+
     void Start()
     {
         isFever = false;
@@ -71,6 +79,20 @@
         newColor = new Color();
         ColorUtility.TryParseHtmlString(hexCode, out newColor);
     }
+
+    /// <summary>
+    /// Points for one passing stamp: scoreMultiplier times waveNumber, doubled in fever; for
+    /// example 1 * 3 * 2 = 6 in wave 3. Reads GlobalVar.isFever, never the checkStamping parameter.
+    /// </summary>
+    private int pointsForPass()
+    {
+        int points = GlobalVar.scoreMultiplier * GlobalVar.waveNumber;
+        if (GlobalVar.isFever)
+        {
+            points *= feverPointsFactor;
+        }
+        return points;
+    }
     /// <summary>
     /// Returns true only on a wrong stamp, which is game over; every other path returns false. The
     /// isFever parameter hides the field of the same name and forces a pass. During a refill
@@ -85,16 +107,10 @@
         {
             GlobalVar.passedPapers += 1;
             theSlider.value = GlobalVar.passedPapers;
-            if(GlobalVar.isFever)
-            {
-                // Points equal scoreMultiplier times waveNumber, doubled in fever; for example 1 *
-                // 3 * 2 = 6 in wave 3.
-                GlobalVar.playerScore += (GlobalVar.scoreMultiplier * GlobalVar.waveNumber) * 2;
-                feedbackScoreText.popUp((GlobalVar.scoreMultiplier * GlobalVar.waveNumber) * 2);
-            }else{
-                GlobalVar.playerScore += (GlobalVar.scoreMultiplier * GlobalVar.waveNumber);
-                feedbackScoreText.popUp((GlobalVar.scoreMultiplier * GlobalVar.waveNumber));
-            }
+            // The same points go to the score and to the pop-up.
+            int points = pointsForPass();
+            GlobalVar.playerScore += points;
+            feedbackScoreText.popUp(points);
             // The high score is written to PlayerPrefs on every passing stamp that beats it, not
             // just at game over.
             if (GlobalVar.playerScore > PlayerPrefs.GetInt("highscore"))
@@ -132,7 +148,7 @@
             // 30, the target becomes 40, the counter and slider restart at 0 and the wave becomes
             // 2. levelComplete stops a repeat until something clears it.
             if(GlobalVar.passedPapers >= GlobalVar.totalToPassPaper && GlobalVar.levelComplete == false){
-                GlobalVar.totalToPassPaper += 10;
+                GlobalVar.totalToPassPaper += waveTargetStep;
                 theSlider.maxValue = GlobalVar.totalToPassPaper;
                 GlobalVar.passedPapers = 0;
                 theSlider.value = GlobalVar.passedPapers;
@@ -160,26 +176,52 @@
         }
         else
         {
-            // A wrong stamp resets the run state shared through GlobalVar. It empties the card
-            // lists, zeroes the counters and sets the paper target back to a flat 20.
-            GlobalVar.passedPapers = 0;
-            GlobalVar.totalToPassPaper = 20;
-            GlobalVar.isPlaying = false;
-            GlobalVar.isGameOver = true;
-            GlobalVar.cardList = new List<int>();
-            GlobalVar.cardItemList = new List<int>();
-            GlobalVar.cardFeverList = new List<bool>();
-            GlobalVar.redList = new List<int>();
-            GlobalVar.greenList = new List<int>();
-            GlobalVar.isCountingDown = false;
-            GlobalVar.isInvulnerable = false;
-            GlobalVar.redCards = 0;
-            GlobalVar.greenCards = 0;
-            Debug.Log("Game Over");
-            ShakeTheCamera.tryShaking();
-            gotext.textToDisplay = "WRONG STAMP";
-            GameOverUI.SetActive(true);
+            endRunWithWrongStamp();
             return true;
+        }
+    }
+
+    /// <summary>
+    /// A wrong stamp resets the run state shared through GlobalVar. It empties the card lists,
+    /// zeroes the counters and sets the paper target back to a flat 20, then shakes the camera
+    /// and shows the game-over UI with the wrong-stamp text.
+    /// </summary>
+    private void endRunWithWrongStamp()
+    {
+        GlobalVar.passedPapers = 0;
+        GlobalVar.totalToPassPaper = gameOverPaperTarget;
+        GlobalVar.isPlaying = false;
+        GlobalVar.isGameOver = true;
+        GlobalVar.cardList = new List<int>();
+        GlobalVar.cardItemList = new List<int>();
+        GlobalVar.cardFeverList = new List<bool>();
+        GlobalVar.redList = new List<int>();
+        GlobalVar.greenList = new List<int>();
+        GlobalVar.isCountingDown = false;
+        GlobalVar.isInvulnerable = false;
+        GlobalVar.redCards = 0;
+        GlobalVar.greenCards = 0;
+        Debug.Log("Game Over");
+        ShakeTheCamera.tryShaking();
+        gotext.textToDisplay = "WRONG STAMP";
+        GameOverUI.SetActive(true);
+    }
+
+    /// <summary>
+    /// Gives the card the texture of its cardItemList entry, with the approve colour when its
+    /// cardList entry is 1 and the reject colour otherwise. The cardList entry is read first.
+    /// </summary>
+    private void applyPaperLook()
+    {
+        bool isApprove = GlobalVar.cardList[slotToShow] == 1;
+        rendererA.material.SetTexture("_MainTex", loadedTexture[GlobalVar.cardItemList[slotToShow]]);
+        if (isApprove)
+        {
+            rendererA.material.color = GlobalVar.approvePaperColor;
+        }
+        else
+        {
+            rendererA.material.color = GlobalVar.rejectPaperColor;
         }
     }
     /// <summary>
@@ -192,16 +234,7 @@
         // and within cardItemList.
         if(isCHecking && GlobalVar.cardList != null && GlobalVar.cardList.Count >= 1){
 
-            if (GlobalVar.cardList[slotToShow] == 1)
-            {
-                rendererA.material.SetTexture("_MainTex", loadedTexture[GlobalVar.cardItemList[slotToShow]]);
-                rendererA.material.color = GlobalVar.approvePaperColor;
-            }
-            else
-            {
-                rendererA.material.SetTexture("_MainTex", loadedTexture[GlobalVar.cardItemList[slotToShow]]);
-                rendererA.material.color = GlobalVar.rejectPaperColor;
-            }
+            applyPaperLook();
             // During fever the card's cardFeverList entry and this object's isFever field are set
             // to true. Nothing in this class sets them back to false after Start.
             if(GlobalVar.isFever){
